The access-control layer stores users, permissions, modules and the two link tables, but it never answers the question those tables exist for: can this user use this module? A caller has to fetch the user's linked permissions and the module's linked permissions, intersect them, and read the user's status separately. Each caller may do this differently. Inactive users and leftover link rows are easy to miss.

The class should answer these questions itself:
- whether a user reaches a module, and which permissions grant that;
- whether a user holds a given permission;
- which modules a user can reach and which they cannot;
- which users reach a module.

Users with status false must be denied.

Today every method in this class works on one table, or on one link table with its two sides. The reads return users, permissions, modules, and the permissions linked to a single user or to a single module. Nothing crosses from acc_x_usuario_permissao to acc_x_modulo_permissao. The rule that connects a user to a module therefore lives in no single place. Whoever needs an access check has to run two queries, intersect the codPermissao values in memory, and then call selectUsuario(codUsuario) to look at status.

The status column is the weakest point. insereUsuario writes true for every new user, and alterarUsuario can set it to false. Nothing in the class gives that false any meaning. A caller that checks links and forgets status lets a disabled user in. That is the opposite of what disabling a user is for.

I want the class to own the rule. A user reaches a module when the user row exists with status true, the module row exists, and some existing permission row is linked to both of them. I am putting this into SQL that joins all five tables. The database then does the intersection, and each answer comes from a single statement. Every such query goes into a new Acesso region at the end of the class, after Consulta. They are a different kind of read from the plain listings, and keeping them together makes the shared rule easy to compare across them.

For the yes/no questions I return bool. verificaAcesso(codUsuario, codModulo) and verificaPermissao(codUsuario, codPermissao) each run a select through ExecuteReader and test Rows.Count > 0. I considered a count(*) query and reading the scalar out of the first cell. Counting rows of the reader result is simpler, though, and it stays independent of how the provider types an aggregate. A user sharing three permissions with a module produces three rows, which still means true. Keeping ExecuteReader also keeps the header's statement true: writes use ExecuteNonQuery and reads use ExecuteReader.

Status is passed as a parameter, "@status" bound to true, exactly the way insereUsuario binds it. I avoid writing a literal such as 1 or TRUE into the SQL, because the right literal depends on the database. The bool parameter is already known to work against this column.

The listing queries return DataTables so that callers can treat them like the other reads. selectUsuarioModuloAcesso returns codModulo and nomeModulo of the modules an active user reaches. selectModuloUsuarioAcesso returns codUsuario and nomeUsuario of the active users who reach a module. selectUsuarioModuloPermissao returns codPermissao and nomePermissao, the same pair the linked-permission queries use, listing the permissions that connect a given user and module. Both access listings use distinct, because a user and a module sharing several permissions would otherwise appear once per shared permission. The permission listing uses distinct too, in case the link tables hold duplicate pairs. The insereUsuarioPermissao comment already allows for duplicate pairs, since that depends on the table's keys.

selectUsuarioModuloPermissao deliberately ignores status. It describes the links, not the decision. Someone reviewing a disabled user can see which permissions would give module access back once status returns to true. verificaAcesso is exactly "status true and this list is not empty". I document that split in the method's comment so nobody mistakes the permission list for the access answer.

I also add selectUsuarioModuloSemAcesso, the complement of the user's module list. It follows the NOT IN pattern the class already uses for unlinked permissions. An administration screen usually needs both halves of a list. The subquery's codModulo values come through equality joins, so they are never null, and NOT IN behaves as a plain exclusion. For an inactive or unknown user the subquery is empty, so every module comes back as unreachable. That is the correct answer.

Every module access query joins acc_usuario, acc_permissao and acc_modulo, not only the two link tables. The delete methods leave link rows to the schema, and those rows may survive. If a deleted module or permission still had link rows and the queries only touched the link tables, access would come from rows that no longer mean anything. With all five tables joined, a leftover link grants nothing, and I state that in the header. Because the behaviour of existing methods now has new consequences, I extend their comments as well. The comments on deleteUsuario, deletePermissao and deleteModulo say that surviving links no longer grant access. The insert and delete comments of both link tables explain how each call widens or narrows module access. The comments on insereUsuario and alterarUsuario say what status true and false now mean. None of these methods changes its SQL, signature or exceptions.

A worked example with users u1 (active) and u2 (status false), permissions 1, 2 and 3, user links (u1,1) and (u2,2), and module links (m1,1), (m1,2) and (m2,3):
- Today a caller asking about u1 and m1 fetches {1} for the user and {1,2} for the module, intersects them to {1}, then reads u1's status. Asking about u2 and m1 gives the intersection {2}, and if the status read is skipped, u2 gets in.
- With the new methods, verificaAcesso("u1","m1") is true, verificaAcesso("u1","m2") is false, and verificaAcesso("u2","m1") is false.
- selectModuloUsuarioAcesso("m1") returns only u1.
- selectUsuarioModuloPermissao("u2","m1") still returns permission 2, and selectUsuarioModuloSemAcesso("u2") returns both m1 and m2.

Edge cases follow from the joins. An unknown user or module gives false and empty tables, not an error, like the other lookups. verificaPermissao(codUsuario, codPermissao) for an existing but inactive user is false. A user with no links reaches nothing, and its "without access" list holds every module. Errors follow the class convention: a ConexaoException becomes an Exception prefixed with "[AccMethods]" and the method name, and other exceptions pass through unchanged.

Existing callers are untouched. The example program and the tests only call methods whose SQL and signatures stay as they are. The new names follow the file's Portuguese verb-first style, and the parameters reuse the @codUsuario, @codModulo and @codPermissao names used elsewhere in the class.

A test should pin down the status rule: a user linked to a module's permission reaches it, and loses it after alterarUsuario sets status to false, without any link being removed. It should check that deleteModuloPermissao on the only shared permission turns verificaAcesso false, while a second shared permission keeps it true. It should also check that distinct holds, meaning a user sharing two permissions with one module appears once in each listing, and that the module list and its complement together cover every module exactly once.

@@ -7,6 +7,11 @@
  * rethrown as a plain Exception whose message begins with the class and method name in brackets.
  * The sql and conexao fields are overwritten on each call, so only banco carries over between
  * calls.
+ *
+ * The Acesso region answers the question these tables exist for: whether a user reaches a module
+ * or holds a permission. A user reaches a module when the user row has status true, the module row
+ * exists, and both are linked to one same existing permission row through the two link tables.
+ * Link rows whose user, permission or module row no longer exists grant nothing there.
  */
 using System;
 using System.Linq;
@@ -47,6 +52,8 @@
                 // There is no column list, so the three values fill acc_usuario's columns in table
                 // order. The table must therefore have exactly these three columns in this order.
                 // Every new user starts with status true, and only alterarUsuario changes it.
+                // Status true lets the user pass the access checks of the Acesso region as soon
+                // as permission links exist.
                 sql = @"INSERT INTO acc_usuario VALUES(@codUsuario, @nomeUsuario, @status) ";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codUsuario", codUsuario);
@@ -107,6 +114,8 @@
                 // the current value of the other, for example read first with
                 // selectUsuario(codUsuario). The method returns void, so callers cannot tell
                 // whether codUsuario matched any row.
+                // Setting status to false withdraws every module access at once while keeping the
+                // permission links, so setting it back to true restores the same access.
                 sql = @"UPDATE acc_usuario SET nomeUsuario=@nomeUsuario, status=@status
                             WHERE codUsuario=@codUsuario";
                 conexao = new Conexao();
@@ -164,7 +173,8 @@
             {
                 // Removes only the acc_usuario row. Whether rows in acc_x_usuario_permissao block
                 // this delete, follow it, or are left behind is decided by the database schema,
-                // not here.
+                // not here. Link rows left behind grant nothing, because every access check in
+                // the Acesso region joins acc_usuario.
                 sql = @"DELETE FROM acc_usuario WHERE codUsuario=@codUsuario";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codUsuario", codUsuario);
@@ -180,7 +190,9 @@
             try
             {
                 // This permission can be referenced from both link tables. As with deleteUsuario,
-                // the schema decides what happens to those link rows.
+                // the schema decides what happens to those link rows. Either way, module access
+                // that rested only on this permission ends, because the access checks join
+                // acc_permissao as well.
                 sql = @"DELETE FROM acc_permissao WHERE codPermissao=@codPermissao";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codPermissao", codPermissao);
@@ -195,6 +207,9 @@
         {
             try
             {
+                // Link rows in acc_x_modulo_permissao follow the schema, as with the other
+                // deletes, but they give no access once the module row is gone, because the
+                // access checks join acc_modulo.
                 sql = @"DELETE FROM acc_modulo WHERE codModulo=@codModulo";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codModulo", codModulo);
@@ -216,6 +231,8 @@
                 // Adds one link row per call. Inserting the same pair twice either adds a
                 // duplicate or fails, depending on the table's keys. Picking codPermissao from
                 // selectUsuarioPermissaoNaoVinculado avoids pairs that already exist.
+                // Once the permission is also linked to a module, an active user reaches that
+                // module through verificaAcesso.
                 sql = @"insert into acc_x_usuario_permissao (codUsuario,codPermissao) values (@codUsuario,@codPermissao)";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codUsuario", codUsuario);
@@ -232,7 +249,8 @@
             try
             {
                 // Matching on both keys removes only this one pairing. The user and permission
-                // rows themselves stay.
+                // rows themselves stay. The user keeps access to a module only while another
+                // permission still links the two.
                 sql = @"delete from acc_x_usuario_permissao where codUsuario=@codUsuario and codPermissao=@codPermissao";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codUsuario", codUsuario);
@@ -250,6 +268,7 @@
             {
                 // Same pattern as insereUsuarioPermissao, but for the module link table. The
                 // matching source of unlinked permissions is selectModuloPermissaoNaoVinculado.
+                // Every active user already holding this permission reaches the module from now on.
                 sql = @"insert into acc_x_modulo_permissao (codModulo,codPermissao) values (@codModulo,@codPermissao)";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codModulo", codModulo);
@@ -266,7 +285,8 @@
             try
             {
                 // Removes only the pairing of this module and permission; other links of either
-                // side are untouched.
+                // side are untouched. Users reach the module afterwards only through its remaining
+                // permissions.
                 sql = @"delete from acc_x_modulo_permissao where codModulo=@codModulo and codPermissao=@codPermissao";
                 conexao = new Conexao();
                 conexao.AdicionaParametro("@codModulo", codModulo);
@@ -455,5 +475,146 @@
             }
         }
         #endregion
+
+        #region Acesso
+        public bool verificaAcesso(string codUsuario, string codModulo)
+        {
+            try
+            {
+                // True when the active user and the module share at least one existing permission.
+                // Several shared permissions give several rows, which still means true. An unknown
+                // user or module, or status false, gives false rather than an error.
+                sql = @"select us.codUsuario from acc_usuario us
+                        inner join acc_x_usuario_permissao up on up.codUsuario = us.codUsuario
+                        inner join acc_permissao pe on pe.codPermissao = up.codPermissao
+                        inner join acc_x_modulo_permissao mp on mp.codPermissao = pe.codPermissao
+                        inner join acc_modulo mo on mo.codModulo = mp.codModulo
+                        where us.codUsuario=@codUsuario and mo.codModulo=@codModulo and us.status=@status ";
+                conexao = new Conexao();
+                conexao.AdicionaParametro("@codUsuario", codUsuario);
+                conexao.AdicionaParametro("@codModulo", codModulo);
+                conexao.AdicionaParametro("@status", true);
+                return conexao.ExecuteReader(sql, banco).Rows.Count > 0;
+            }
+            catch (ConexaoException e)
+            {
+                throw new Exception("[AccMethods].[verificaAcesso] " + e.Message);
+            }
+        }
+        public bool verificaPermissao(string codUsuario, int codPermissao)
+        {
+            try
+            {
+                // True when the user is active and linked to this existing permission. A link kept
+                // for an inactive user does not count.
+                sql = @"select up.codPermissao from acc_usuario us
+                        inner join acc_x_usuario_permissao up on up.codUsuario = us.codUsuario
+                        inner join acc_permissao pe on pe.codPermissao = up.codPermissao
+                        where us.codUsuario=@codUsuario and pe.codPermissao=@codPermissao and us.status=@status ";
+                conexao = new Conexao();
+                conexao.AdicionaParametro("@codUsuario", codUsuario);
+                conexao.AdicionaParametro("@codPermissao", codPermissao);
+                conexao.AdicionaParametro("@status", true);
+                return conexao.ExecuteReader(sql, banco).Rows.Count > 0;
+            }
+            catch (ConexaoException e)
+            {
+                throw new Exception("[AccMethods].[verificaPermissao] " + e.Message);
+            }
+        }
+        public DataTable selectUsuarioModuloAcesso(string codUsuario)
+        {
+            try
+            {
+                // Modules the active user reaches, each once even when several permissions link
+                // them. Returns the same columns as selectModulo. Empty for an inactive or unknown
+                // user.
+                sql = @"select distinct mo.codModulo, mo.nomeModulo from acc_usuario us
+                        inner join acc_x_usuario_permissao up on up.codUsuario = us.codUsuario
+                        inner join acc_permissao pe on pe.codPermissao = up.codPermissao
+                        inner join acc_x_modulo_permissao mp on mp.codPermissao = pe.codPermissao
+                        inner join acc_modulo mo on mo.codModulo = mp.codModulo
+                        where us.codUsuario=@codUsuario and us.status=@status ";
+                conexao = new Conexao();
+                conexao.AdicionaParametro("@codUsuario", codUsuario);
+                conexao.AdicionaParametro("@status", true);
+                return conexao.ExecuteReader(sql, banco);
+            }
+            catch (ConexaoException e)
+            {
+                throw new Exception("[AccMethods].[selectUsuarioModuloAcesso] " + e.Message);
+            }
+        }
+        public DataTable selectUsuarioModuloSemAcesso(string codUsuario)
+        {
+            try
+            {
+                // Complement of selectUsuarioModuloAcesso, using the same NOT IN pattern as the
+                // unlinked permission queries. The subquery's values come through equality joins,
+                // so they are never null. An inactive or unknown user gets every module.
+                sql = @"select mon.codModulo, mon.nomeModulo from acc_modulo mon
+                        where mon.codModulo not in( select mo.codModulo from acc_usuario us
+                        inner join acc_x_usuario_permissao up on up.codUsuario = us.codUsuario
+                        inner join acc_permissao pe on pe.codPermissao = up.codPermissao
+                        inner join acc_x_modulo_permissao mp on mp.codPermissao = pe.codPermissao
+                        inner join acc_modulo mo on mo.codModulo = mp.codModulo
+                        where us.codUsuario=@codUsuario and us.status=@status) ";
+                conexao = new Conexao();
+                conexao.AdicionaParametro("@codUsuario", codUsuario);
+                conexao.AdicionaParametro("@status", true);
+                return conexao.ExecuteReader(sql, banco);
+            }
+            catch (ConexaoException e)
+            {
+                throw new Exception("[AccMethods].[selectUsuarioModuloSemAcesso] " + e.Message);
+            }
+        }
+        public DataTable selectModuloUsuarioAcesso(string codModulo)
+        {
+            try
+            {
+                // Active users who reach the module, each once. Inactive users are left out even
+                // when their links remain.
+                sql = @"select distinct us.codUsuario, us.nomeUsuario from acc_modulo mo
+                        inner join acc_x_modulo_permissao mp on mp.codModulo = mo.codModulo
+                        inner join acc_permissao pe on pe.codPermissao = mp.codPermissao
+                        inner join acc_x_usuario_permissao up on up.codPermissao = pe.codPermissao
+                        inner join acc_usuario us on us.codUsuario = up.codUsuario
+                        where mo.codModulo=@codModulo and us.status=@status ";
+                conexao = new Conexao();
+                conexao.AdicionaParametro("@codModulo", codModulo);
+                conexao.AdicionaParametro("@status", true);
+                return conexao.ExecuteReader(sql, banco);
+            }
+            catch (ConexaoException e)
+            {
+                throw new Exception("[AccMethods].[selectModuloUsuarioAcesso] " + e.Message);
+            }
+        }
+        public DataTable selectUsuarioModuloPermissao(string codUsuario, string codModulo)
+        {
+            try
+            {
+                // The permissions that link this user to this module, whatever the user's status.
+                // verificaAcesso is true exactly when the user is active and this list is not
+                // empty, so for an inactive user the list shows what setting status back would
+                // restore.
+                sql = @"select distinct pe.codPermissao, pe.nomePermissao from acc_usuario us
+                        inner join acc_x_usuario_permissao up on up.codUsuario = us.codUsuario
+                        inner join acc_permissao pe on pe.codPermissao = up.codPermissao
+                        inner join acc_x_modulo_permissao mp on mp.codPermissao = pe.codPermissao
+                        inner join acc_modulo mo on mo.codModulo = mp.codModulo
+                        where us.codUsuario=@codUsuario and mo.codModulo=@codModulo ";
+                conexao = new Conexao();
+                conexao.AdicionaParametro("@codUsuario", codUsuario);
+                conexao.AdicionaParametro("@codModulo", codModulo);
+                return conexao.ExecuteReader(sql, banco);
+            }
+            catch (ConexaoException e)
+            {
+                throw new Exception("[AccMethods].[selectUsuarioModuloPermissao] " + e.Message);
+            }
+        }
+        #endregion
     }
 }
